The key sway test cannot pass against a key that really sways. Unity reports a transform's Euler angles between 0 and 360 degrees, so a tilt of -10 degrees reads as 350 and never matches the expected -10. The test should compare the key's leftward tilt as a signed angle, so that it checks the sway instead of failing on how the angle is reported.

TheKeySwaysAndFillsYeah waits 1.5 s, reads GameObject.Find("Key").transform.eulerAngles.z and expects 10 within 0.1. It then waits another 1.5 s and expects the same property to be -10 within 0.1. Unity normalises eulerAngles to the range 0 to 360. So a key tilted ten degrees the other way never reports -10. It reports 350, and that second assertion fails for a correctly swaying key. The first assertion passes only because a positive tilt of 10 falls inside that range already.

Take two readings. With the key at +10, eulerAngles.z is 10 and the first check passes now and after the fix. With the key at -10, eulerAngles.z is 350. The present check compares -10 with 350, which is 360 apart against a tolerance of 0.1, so it fails. After the fix the reading folds to -10 and passes. A key stuck at 0 still fails both checks, so nothing is loosened. A key swinging to 350 on purpose means the same tilt as -10, and that is what the test intends to pin.

I could change the expected value to 350. That would encode Unity's wrap in the test and hide the intent of "sways ten degrees left". It would also break if the rotation were ever read as a local angle that happens to stay signed. Folding the reading into a signed range keeps both expectations symmetric, at 10 and -10, which matches the story the test tells. Mathf.DeltaAngle(0, z) gives the shortest signed difference from 0 to z within -180 to 180. It maps 350 to -10 and leaves 10 as 10. It comes from UnityEngine, which the file already imports, so nothing new is needed.

I put the folding in a small static helper next to Take. It takes the object name the way Take does, and both sway assertions read through it. That way the two checks cannot drift apart. A comment on the helper explains the 0-to-360 reporting, because without it a later reader would likely "simplify" the call back to eulerAngles.z. The tolerance of 0.1 and the wait times stay as they are, and so do the Take call and the Yeah check after them. Only the way the angle is read changes.

One edge case is a tilt very near 180 degrees, where the sign of the fold is ambiguous. The key only sways by ten degrees, so it does not arise here. Another is the helper looking the object up by name on each call, as the present assertions already do. If the key were missing, the helper would throw on the null reference, just as the inline reads do today. The test still depends on the key reaching ±10, within 0.1, at the 1.5 s and 3 s marks. That timing is the key's own behaviour and stays what the test asserts.

@@ -22,14 +22,23 @@
         Assert.True(pickup == null);
     }
 
+    // Unity reports eulerAngles between 0 and 360, so a tilt of -10 degrees reads as 350.
+    // This folds the z angle of the named object back into -180 to 180, so a sway to the
+    // other side can be compared with a negative value.
+    static float Tilt(string name)
+    {
+        float z = GameObject.Find(name).transform.eulerAngles.z;
+        return Mathf.DeltaAngle(0, z);
+    }
+
     [Fact]
     public void TheKeySwaysAndFillsYeah()
     {
         Play.Level();
         Play.Wait(1.5f);
-        Assert.Equal(10, GameObject.Find("Key").transform.eulerAngles.z, 0.1f);
+        Assert.Equal(10, Tilt("Key"), 0.1f);
         Play.Wait(1.5f);
-        Assert.Equal(-10, GameObject.Find("Key").transform.eulerAngles.z, 0.1f);
+        Assert.Equal(-10, Tilt("Key"), 0.1f);
         Take("Key", 12, 0.5f);
         Assert.Equal(50, Play.Stat(Scenes.player.statHolder, "Yeah"));
     }
